The R26 table always derives TAB_d as 0.7 times TAB_L. That factor is fixed in the calculation, so a measurement done with a different ratio between L and d cannot be recorded correctly. The user has to overwrite TAB_d by hand, and the next edit of TAB_L recomputes it with 0.7 again.

The table should be able to be created with its own L-to-d ratio. A ratio of zero or below should be refused. Existing code that creates the table without a ratio must keep getting exactly 0.7, as it does now.

Today `CalculateField` handles TAB_L by reading the cell through `GetDataGridValue`. If the value is a decimal, it multiplies it by the literal `0.7M`. Otherwise it writes 0. The result is then stored under TAB_d in the change dictionary. The factor only appears in that multiplication and in the comment above it. No caller can influence it, and a subclass cannot either. The local that carries the result is called `resistivity`, even though it holds a depth. That name is misleading next to the real resistivity calculation a few lines further down.

I want the ratio to belong to the table instance. It is fixed when the table is built and then used by every recalculation of that table. A `DefaultDepthRatio` constant of 0.7 keeps the present value in one named place. A readonly field, exposed through a read-only `DepthRatio` property, holds the value actually in use.

I add a second constructor that takes the ratio alongside `TREk_1_ID`. The existing one-argument constructor forwards to it with the default. The table factory in the base class and the R26 form both build the table with the one-argument form, so they keep getting 0.7. A form or the factory can later pass a different value without any change here.

I considered putting the ratio on a settable property instead. I rejected it because the ratio could then change halfway through editing a protocol. Rows entered before and after the change would then be computed differently. A ratio fixed at construction keeps one table consistent.

I also considered having the one-argument constructor run first and the new one chain onto it. That would call `TRECreateTable` before the ratio is validated, so a bad argument would throw only after the table had been touched. Putting the real work in the two-argument constructor lets the check run right after `base(TREk_1_ID)` and before `TypProtokolu` is set or the table is created.

The check rejects zero and negative ratios with an `ArgumentOutOfRangeException` that names the parameter. A zero ratio would silently turn every depth into 0. That value is already used to mean "L is not a number", so the two cases could not be told apart. A negative depth has no meaning.

In the calculation only the first block changes. The multiplication uses `DepthRatio`, and the local becomes `depth`. The fallback of 0 for a non-decimal L stays as it is. The comment now states the default ratio rather than claiming the factor is always 0.7, and the method summary mentions which ratio TAB_d uses. The second block, computing TAB_rezystywnoscCalc from TAB_wspolczynnik and TAB_ro, does not depend on the ratio. Its early return still skips only that column, and TAB_d is already written before it. `columnToClear` and the column list in `createString` stay the same, because the ratio is not stored per row. Saved tables therefore keep their schema.

Two examples. With the default constructor and L entered as 10, the current code stores 7.0 in TAB_d, and the new code stores 7.0 too. With a table built with a ratio of 0.5 and the same L of 10, TAB_d becomes 5.0 instead of 7.0. For an L cell that does not come back as a decimal, both versions store 0 regardless of the ratio. Constructing with a ratio of 0 or -1 throws before the table is created.

A test should pin down several things. The one-argument constructor yields a `DepthRatio` of 0.7. A custom ratio is reflected in the TAB_d value written by `CalculateField` when only TAB_L is in the dictionary. Non-positive ratios are refused. A change to TAB_ro alone still leaves TAB_d untouched while updating TAB_rezystywnoscCalc. Since the constructor touches the database, such a test probably needs the same SQLite setup the other protocol tables use.

@@ -13,6 +13,21 @@
 {
     class ProtocolTableR26 : ProtocolTableBase
     {
+        /// <summary>
+        /// Factor used to derive TAB_d from TAB_L when no other ratio is given.
+        /// </summary>
+        internal const decimal DefaultDepthRatio = 0.7M;
+
+        private readonly decimal depthRatio;
+
+        /// <summary>
+        /// Factor applied to TAB_L to obtain TAB_d for this table.
+        /// </summary>
+        internal decimal DepthRatio
+        {
+            get { return depthRatio; }
+        }
+
         internal static string[] columnToClear()
         {
             SpecificColumnNameClass SpecificProtocolTable = new SpecificColumnNameClass(TableAndElements.TableR26);
@@ -30,8 +45,21 @@
             return Zapytanie;
         }
 
-        public ProtocolTableR26(long TREk_1_ID) : base(TREk_1_ID)
+        public ProtocolTableR26(long TREk_1_ID) : this(TREk_1_ID, DefaultDepthRatio)
         {
+        }
+
+        /// <summary>
+        /// Creates the table with a custom ratio between TAB_L and TAB_d.
+        /// </summary>
+        public ProtocolTableR26(long TREk_1_ID, decimal depthRatio) : base(TREk_1_ID)
+        {
+            if (depthRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("depthRatio", "ProtocolTableR26: depth ratio must be greater than zero.");
+            }
+            this.depthRatio = depthRatio;
+
             TypProtokolu = TableAndElements.TableR26;
             if (!TRECreateTable()) { throw new Exception("ProtocolTableR26: Table not exist and can't create."); }
         }
@@ -41,6 +69,7 @@
         /// <summary>
         /// The two blocks are independent; the early return in the second skips only
         /// TAB_rezystywnoscCalc, since TAB_d has been written by then.
+        /// TAB_d uses the DepthRatio the table was created with.
         /// </summary>
         internal override void CalculateField(int rowIndex, Dictionary<string, object> data)
         {
@@ -50,16 +79,16 @@
                 decimal w1 = default(decimal);
 
                 var dEntry = GetDataGridValue(rowIndex, data, w0, w1, "TAB_L");
-                decimal resistivity = default(decimal);
-                // TAB_d is 0.7 times L, and 0 when L is not a decimal. Example: L 10 gives 7.0.
+                decimal depth = default(decimal);
+                // TAB_d is DepthRatio times L, and 0 when L is not a decimal.
+                // Example: with the default ratio 0.7, L 10 gives 7.0.
                 if (dEntry is decimal)
                 {
-                    resistivity = 0.7M * (decimal)dEntry;
+                    depth = DepthRatio * (decimal)dEntry;
                 }
-                
 
                 data.Remove("TAB_d");
-                data.Add("TAB_d", resistivity);
+                data.Add("TAB_d", depth);
             }
 
             if (data.ContainsKey("TAB_wspolczynnik") || data.ContainsKey("TAB_ro"))
